After Validate_Calc or Validate_DrCrCalc has failed once on a condition, GetInvalidMessage keeps returning that failure's text even when a later run on the same object succeeds. A message left by one run also survives a successful run of the other. GetInvalidMessage should always describe the latest run and be empty when that run found nothing wrong. The two methods also repeat the same error-gathering block for each of their 25 checks, which makes them hard to read and compare, so please rewrite them compactly. Which checks run, their order, the message texts and the return values must stay the same.

Validate_Calc and Validate_DrCrCalc both gather messages in a local StringBuilder and copy it into m_InvalidMessage when something failed. The copy sits inside the branch for sb.Length greater than 0, and nothing on the successful path touches the field. The comment above that branch in Validate_Calc says so directly: with no errors, the method returns true and leaves m_InvalidMessage as it was. The field is therefore a record of the last failure, while a reader of GetInvalidMessage would expect the outcome of the last run.

This matters because a condition object is not used once and thrown away. The journal controller keeps a condition, puts a new ModifiedSlip into it and adds accounts to its KmkDict as input goes on. An object that failed early can easily be valid later. A caller that checks the Boolean first is safe, but one that uses the message itself as the signal, or displays it after every run, gets an error that no longer applies.

Take a condition where every item is valid except KmkDict, which is null. Validate_Calc returns false and GetInvalidMessage gives one line about the account dictionary. Now assign an empty dictionary, which passes because only null is rejected, and call Validate_Calc again. Under the present lines the result is true, yet GetInvalidMessage still returns the line about the dictionary. Under the new lines the result is true and GetInvalidMessage returns an empty string.

The second case crosses the two methods, because they share one field. Suppose CalcMode is Request, UkagaiSetting is null and everything else is in order. Validate_DrCrCalc fails and stores a line about the missing setting. Validate_Calc does not look at UkagaiSetting at all, so it then returns true. Today the message about the setting is still there afterwards, even though the run that just finished never checks that item. After the change the message is empty at that point.

The smallest cure is to clear the field at the start of each run. I prefer this to assigning sb.ToString() unconditionally at the end, because of exceptions. Only TormetoBEException is caught around a check, so any other exception leaves the method before the end is reached. With the assignment at the end, such an exit would keep the text of an earlier run. With the reset first, the field is already empty when the first check starts.

I considered clearing the message inside GetInvalidMessage after it has been read, but rejected it. Reading would then change state, a second read would lose the text, and a message that nobody had read would still survive a successful run. The getter should stay a plain return of the field, and the two methods that produce the text should be the ones responsible for keeping it current.

The other half of the work is the shape of the two methods. Validate_Calc has 13 checks and Validate_DrCrCalc has 12, and each one sits in its own try with a catch that appends ce.Message to sb. That is eight lines for every check, of which only one says anything specific. The interesting facts, namely which items each run covers and in which order, are spread over more than two hundred lines, and comparing the runs means scrolling past 25 identical catch blocks.

The separate try blocks exist for a good reason: every failing item must add its own message, so the user sees all problems at once. One try around all the calls would stop at the first failure and lose that. What can be shared is the block itself. A small private static method, CollectInvalid, takes the StringBuilder and an Action, runs the action, and appends the message when a TormetoBEException arrives. Each check then becomes one line that calls its validator through a lambda.

The validators return a Boolean, while Action returns nothing. C# accepts a lambda whose body is a method call in that position and discards the result. Nothing is lost, because the present code ignores the return value as well: it passes true for throwOnError and relies on the exception. The lambdas run immediately inside CollectInvalid, so each property is read at the same moment in the sequence as it is now, and the value is still passed as its own tag.

Another option would be to hand all the checks of a run to one method as an array and let it loop, store the text and return the result. That would shorten the ends of the two methods too. I leave it aside because the existing structure is easy to follow: the local sb, a plain sequence of checks, then the test on sb.Length. Keeping it also leaves the code that stores the text and returns false as it is.

I also do not merge the checks that both runs share. The six from KmkDict to Comp appear in the same order in both, but the earlier ones do not: Validate_Calc checks InputMode before CalcDate, and Validate_DrCrCalc does the reverse, with PriorityBudget ahead of both. The order decides the order of the message lines, so it has to be kept exactly. With one line per check, the remaining repetition is short, and each method still lists everything it covers.

Failing results stay identical. If Comp and Kmk are both null and all other items are valid, Validate_Calc returns false today with two lines, Comp first and Kmk second. In the new form the same two validators throw in the same order, CollectInvalid appends the same two messages with AppendLine, and the text is stored by the same statement. The one difference a caller can notice is the empty message after a run that fails on nothing, or after one that ends in another kind of exception.

Several comments have to move with the code. The one on m_InvalidMessage says the field is assigned only when errors are found, which stops being true once the runs clear it. The sentence at the end of Validate_Calc about leaving the field as it was becomes wrong for the same reason. The file header and the summary of GetInvalidMessage should state the new guarantee. The notes on what each run covers, the null-only dictionary checks and the required SpecialMode values are still useful, so they stay beside the calls they explain.

A test should pin down three things. The first is a failure followed by a correction on the same object, where the second run returns true and the message is empty, once for each method. The second is the mixed sequence, a failing Validate_DrCrCalc followed by a passing Validate_Calc. The third guards the rewrite: a condition with several invalid items must still give one message for each of them in the present order, for both runs, because a check dropped or swapped while condensing the methods would otherwise be easy to miss.

@@ -4,7 +4,8 @@
  * and a department aggregation condition. The static Validate methods check one item each and pass
  * the matching caption constant into their exception, so each message names its item.
  * Validate_Calc and Validate_DrCrCalc run different sets of these checks, gather every failure
- * into one text and store it for GetInvalidMessage. Clone gives the copy its own slips, requests
+ * into one text and store it for GetInvalidMessage; a run without failures leaves that text empty.
+ * Clone gives the copy its own slips, requests
  * and dictionary instances rather than leaving them to the base clone.
  */
 using TORMETO.BaseFramework;
@@ -221,8 +222,9 @@
         #region private
 
         /// <summary>
-        /// Starts empty and is assigned only by Validate_Calc or Validate_DrCrCalc when they find
-        /// at least one error; GetInvalidMessage returns it as it stands.
+        /// Starts empty. Validate_Calc and Validate_DrCrCalc each clear it before their first
+        /// check and fill it only when they find at least one error, so GetInvalidMessage always
+        /// describes the latest run.
         /// </summary>
         private String m_InvalidMessage = string.Empty;
         /// <summary>
@@ -243,12 +245,30 @@
             });
         }
 
+        /// <summary>
+        /// Runs one check of a validation run and appends its message to sb when it fails with
+        /// TormetoBEException, so the run can go on to the next check. Any other exception is
+        /// passed on to the caller.
+        /// </summary>
+        private static void CollectInvalid(StringBuilder sb, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (TormetoBEException ce)
+            {
+                sb.AppendLine(ce.Message);
+            }
+        }
+
         #endregion private
 
         #region 公開メソッド
 
         /// <summary>
         /// 検証エラーメッセージを返却します。
+        /// 直前の検証でエラーがなかった場合は空文字列を返却します。
         /// </summary>
         /// <returns></returns>
         public String GetInvalidMessage()
@@ -271,136 +291,44 @@
         /// <returns></returns>
         public Boolean Validate_Calc()
         {
+            // Clears the text left by an earlier run of either validation.
+            this.m_InvalidMessage = string.Empty;
+
             // Each check runs in its own try so every failing item adds a line and the user sees
             // all problems at once, not just the first. Only TormetoBEException is caught; any
             // other exception leaves the method.
             StringBuilder sb = new StringBuilder(); // エラーメッセージ格納
 
-            try
-            {
-                // This run covers the selected line, input mode, period, lookups, tax accounts,
-                // company, department condition and the three accounts. Unlike Validate_DrCrCalc,
-                // it skips CalcMode, PriorityBudget and UkagaiSetting. Each check receives the
-                // value itself as its tag.
-                ValidateSelectedLine(this.SelectedLine, true, this.SelectedLine);
-            }
-            catch (TormetoBEException ce)
-            {
-                sb.AppendLine(ce.Message);
-            }
-
-            try
-            {
-                ValidateInputMode(this.InputMode, true, this.InputMode);
-            }
-            catch (TormetoBEException ce)
-            {
-                sb.AppendLine(ce.Message);
-            }
-
-            try
-            {
-                ValidateCalcDate(this.CalcDate, true, this.CalcDate);
-            }
-            catch (TormetoBEException ce)
-            {
-                sb.AppendLine(ce.Message);
-            }
-
-            try
-            {
-                // KmkDict, HojoDict and TaxClassDict are only checked for null, so an empty
-                // dictionary, as left by the constructor, passes.
-                ValidateKmkDict(this.KmkDict, true, this.KmkDict);
-            }
-            catch (TormetoBEException ce)
-            {
-                sb.AppendLine(ce.Message);
-            }
-            try
-            {
-                ValidateHojoDict(this.HojoDict, true, this.HojoDict);
-            }
-            catch (TormetoBEException ce)
-            {
-                sb.AppendLine(ce.Message);
-            }
-            try
-            {
-                // Besides being non-null, the two tax accounts must carry SpecialMode TaxPaid and
-                // TaxReceived respectively.
-                ValidateKaribaraiZei(this.KaribaraiZei, true, this.KaribaraiZei);
-            }
-            catch (TormetoBEException ce)
-            {
-                sb.AppendLine(ce.Message);
-            }
-            try
-            {
-                ValidateKariukeZei(this.KariukeZei, true, this.KariukeZei);
-            }
-            catch (TormetoBEException ce)
-            {
-                sb.AppendLine(ce.Message);
-            }
-
-            try
-            {
-                ValidateTaxClassDictionary(this.TaxClassDict, true, this.TaxClassDict);
-            }
-            catch (TormetoBEException ce)
-            {
-                sb.AppendLine(ce.Message);
-            }
-
-            try
-            {
-                ValidateComp(this.Comp, true, this.Comp);
-            }
-            catch (TormetoBEException ce)
-            {
-                sb.AppendLine(ce.Message);
-            }
-
-            try
-            {
-                // Only this run checks the department condition; Validate_DrCrCalc leaves
-                // MgrBuCondition unchecked.
-                ValidateMgrBuCondition(this.MgrBuCondition, true, this.MgrBuCondition);
-            }
-            catch (TormetoBEException ce)
-            {
-                sb.AppendLine(ce.Message);
-            }
-
-            try
-            {
-                ValidateKmk(this.Kmk, true, this.Kmk);
-            }
-            catch (TormetoBEException ce)
-            {
-                sb.AppendLine(ce.Message);
-            }
-            try
-            {
-                ValidateCyu(this.Cyu, true, this.Cyu);
-            }
-            catch (TormetoBEException ce)
-            {
-                sb.AppendLine(ce.Message);
-            }
-            try
-            {
-                ValidateSho(this.Sho, true, this.Sho);
-            }
-            catch (TormetoBEException ce)
-            {
-                sb.AppendLine(ce.Message);
-            }
-
+            // This run covers the selected line, input mode, period, lookups, tax accounts,
+            // company, department condition and the three accounts. Unlike Validate_DrCrCalc,
+            // it skips CalcMode, PriorityBudget and UkagaiSetting. Each check receives the
+            // value itself as its tag.
+            CollectInvalid(sb, () => ValidateSelectedLine(this.SelectedLine, true, this.SelectedLine));
+            CollectInvalid(sb, () => ValidateInputMode(this.InputMode, true, this.InputMode));
+            CollectInvalid(sb, () => ValidateCalcDate(this.CalcDate, true, this.CalcDate));
+
+            // KmkDict, HojoDict and TaxClassDict are only checked for null, so an empty
+            // dictionary, as left by the constructor, passes.
+            CollectInvalid(sb, () => ValidateKmkDict(this.KmkDict, true, this.KmkDict));
+            CollectInvalid(sb, () => ValidateHojoDict(this.HojoDict, true, this.HojoDict));
+            // Besides being non-null, the two tax accounts must carry SpecialMode TaxPaid and
+            // TaxReceived respectively.
+            CollectInvalid(sb, () => ValidateKaribaraiZei(this.KaribaraiZei, true, this.KaribaraiZei));
+            CollectInvalid(sb, () => ValidateKariukeZei(this.KariukeZei, true, this.KariukeZei));
+
+            CollectInvalid(sb, () => ValidateTaxClassDictionary(this.TaxClassDict, true, this.TaxClassDict));
+            CollectInvalid(sb, () => ValidateComp(this.Comp, true, this.Comp));
+
+            // Only this run checks the department condition; Validate_DrCrCalc leaves
+            // MgrBuCondition unchecked.
+            CollectInvalid(sb, () => ValidateMgrBuCondition(this.MgrBuCondition, true, this.MgrBuCondition));
+
+            CollectInvalid(sb, () => ValidateKmk(this.Kmk, true, this.Kmk));
+            CollectInvalid(sb, () => ValidateCyu(this.Cyu, true, this.Cyu));
+            CollectInvalid(sb, () => ValidateSho(this.Sho, true, this.Sho));
 
             // Messages come out one per line in the order the checks ran. With no errors the
-            // method returns true and leaves m_InvalidMessage as it was.
+            // method returns true and m_InvalidMessage stays empty.
             if (sb.Length > 0)
             {
                 // エラーメッセージを格納
@@ -417,117 +345,30 @@
         /// <returns></returns>
         public Boolean Validate_DrCrCalc()
         {
+            // Clears the text left by an earlier run, as Validate_Calc does.
+            this.m_InvalidMessage = string.Empty;
+
             StringBuilder sb = new StringBuilder(); // エラーメッセージ格納
 
-            try
-            {
-                // Compared with Validate_Calc, this run adds CalcMode, PriorityBudget and
-                // UkagaiSetting and drops MgrBuCondition, Kmk, Cyu and Sho.
-                ValidateCalcMode(this.CalcMode, true, this.CalcMode);
-            }
-            catch (TormetoBEException ce)
-            {
-                sb.AppendLine(ce.Message);
-            }
-
-            try
-            {
-                ValidateSelectedLine(this.SelectedLine, true, this.SelectedLine);
-            }
-            catch (TormetoBEException ce)
-            {
-                sb.AppendLine(ce.Message);
-            }
-
-            try
-            {
-                // PriorityBudget is checked as an enum value of its own type, the same way
-                // CalcMode is checked.
-                ValidatePriorityBudget(this.PriorityBudget, true, this.PriorityBudget);
-            }
-            catch (TormetoBEException ce)
-            {
-                sb.AppendLine(ce.Message);
-            }
-
-            try
-            {
-                ValidateCalcDate(this.CalcDate, true, this.CalcDate);
-            }
-            catch (TormetoBEException ce)
-            {
-                sb.AppendLine(ce.Message);
-            }
-            try
-            {
-                ValidateInputMode(this.InputMode, true, this.InputMode);
-            }
-            catch (TormetoBEException ce)
-            {
-                sb.AppendLine(ce.Message);
-            }
-
-
-            try
-            {
-                ValidateKmkDict(this.KmkDict, true, this.KmkDict);
-            }
-            catch (TormetoBEException ce)
-            {
-                sb.AppendLine(ce.Message);
-            }
-            try
-            {
-                ValidateHojoDict(this.HojoDict, true, this.HojoDict);
-            }
-            catch (TormetoBEException ce)
-            {
-                sb.AppendLine(ce.Message);
-            }
-            try
-            {
-                ValidateKaribaraiZei(this.KaribaraiZei, true, this.KaribaraiZei);
-            }
-            catch (TormetoBEException ce)
-            {
-                sb.AppendLine(ce.Message);
-            }
-            try
-            {
-                ValidateKariukeZei(this.KariukeZei, true, this.KariukeZei);
-            }
-            catch (TormetoBEException ce)
-            {
-                sb.AppendLine(ce.Message);
-            }
-
-            try
-            {
-                ValidateTaxClassDictionary(this.TaxClassDict, true, this.TaxClassDict);
-            }
-            catch (TormetoBEException ce)
-            {
-                sb.AppendLine(ce.Message);
-            }
-
-            try
-            {
-                ValidateComp(this.Comp, true, this.Comp);
-            }
-            catch (TormetoBEException ce)
-            {
-                sb.AppendLine(ce.Message);
-            }
-            try
-            {
-                // UkagaiSetting is required only when CalcMode is Request, so this entry reports a
-                // null setting only in that mode.
-                ValidateUkagaiSetting(this.UkagaiSetting, true, this.UkagaiSetting);
-            }
-            catch (TormetoBEException ce)
-            {
-                sb.AppendLine(ce.Message);
-            }
+            // Compared with Validate_Calc, this run adds CalcMode, PriorityBudget and
+            // UkagaiSetting and drops MgrBuCondition, Kmk, Cyu and Sho.
+            CollectInvalid(sb, () => ValidateCalcMode(this.CalcMode, true, this.CalcMode));
+            CollectInvalid(sb, () => ValidateSelectedLine(this.SelectedLine, true, this.SelectedLine));
+            CollectInvalid(sb, () => ValidatePriorityBudget(this.PriorityBudget, true, this.PriorityBudget));
+            CollectInvalid(sb, () => ValidateCalcDate(this.CalcDate, true, this.CalcDate));
+            CollectInvalid(sb, () => ValidateInputMode(this.InputMode, true, this.InputMode));
+
+
+            CollectInvalid(sb, () => ValidateKmkDict(this.KmkDict, true, this.KmkDict));
+            CollectInvalid(sb, () => ValidateHojoDict(this.HojoDict, true, this.HojoDict));
+            CollectInvalid(sb, () => ValidateKaribaraiZei(this.KaribaraiZei, true, this.KaribaraiZei));
+            CollectInvalid(sb, () => ValidateKariukeZei(this.KariukeZei, true, this.KariukeZei));
+            CollectInvalid(sb, () => ValidateTaxClassDictionary(this.TaxClassDict, true, this.TaxClassDict));
+            CollectInvalid(sb, () => ValidateComp(this.Comp, true, this.Comp));
+
+            // UkagaiSetting is required only when CalcMode is Request, so this entry reports a
+            // null setting only in that mode.
+            CollectInvalid(sb, () => ValidateUkagaiSetting(this.UkagaiSetting, true, this.UkagaiSetting));
 
             if (sb.Length > 0)
             {
